The order tile sounds its alert once for each new order and then never again for that order. Someone away from the desk at that moment gets no second signal, and an order can sit unhandled all day. Let the view that hosts the tile set ReminderMinutes so that the alert repeats while an order keeps a new-like status for that long. Several overdue orders should cause one reminder sound per check, not a burst. While reminders are on, the status line should also say how many orders are waiting. Reminders are off by default, and then sounds and texts stay as they are.

The alert decision today is a single condition in the loop over today's orders: IsNew(order.Status) && _alerted.Add(order.OrderId). Add returns true only the first time an id enters the set, and the set is never cleared, so each order gets at most one call to Alert2 for as long as the view model lives. That stops the tile from beeping on every poll, but it also means that the one sound is the only sound.

The weakness follows from what the set can remember. It knows that an order has alerted, not when. On a later poll an order that is still pending looks the same to this code whether it alerted thirty seconds ago or three hours ago. To repeat the alert after some time I need the time of the last alert, so a set of ids is no longer enough.

I therefore turn _alerted into a dictionary from order id to the UTC time of its last alert. I could keep the set and put a second collection of times next to it, but then two structures would have to agree on which orders are known. With one dictionary, a missing key means that the order has never alerted, and a present key carries the time that the reminder is measured from.

The dictionary brings one trap. HashSet accepts a null string, while Dictionary throws on a null key, and an exception there would probably end polling. I don't know that OrderId is always filled, so RecordAlert uses an empty string as the key when the id is null. Orders without an id then share one entry, much as they share the single null entry in the set today. The only difference is that a null id and an empty id now count as the same one, which I accept.

The interval becomes an observable property, ReminderMinutes, beside ErrorText and StatusText. I prefer that to a constructor argument for two reasons. The widget creates the view model with new PelneNexWidgetVM() and disposes it on unload, and that call keeps working untouched. The value can also change while the tile is running, because it is read at each check. A stored setting might be a natural home later, but that would touch the settings model, and nothing here needs it yet.

The default is zero, and zero or less means off. With it off, IsReminderDue returns false whatever the elapsed time is, so RecordAlert answers First for an unknown id and None for a known one. That is the same rule as the current Add. The status text keeps its exact wording as well, because the waiting part is empty in that case.

Take an order with id A-17 and status pending, seen at 10:00:00 and still pending at 10:15:30. Under the present condition the first poll adds the id and calls Alert2, and at 10:15:30 Add returns false and nothing happens. With ReminderMinutes at 15, the first poll returns First and sounds as before. At 10:15:30 the elapsed time is fifteen and a half minutes, which is at least fifteen, so the result is Reminder and the stored time moves to 10:15:30. The next reminder is due from 10:30:30 onward.

Several overdue orders need some care. First alerts sound once per order, and I leave that alone because it is today's behaviour. If reminders did the same, five neglected orders would produce five sounds in a row at every interval, which is the kind of noise that makes people mute a tile. So the loop only notes that a reminder is due, and one Alert2 call follows after all orders have been looked at.

If the same poll has already sounded for a brand new order, the reminder is dropped, since one sound is enough to make somebody look. The overdue orders still get their time refreshed in that case. Otherwise they would all sound on the very next poll, right after an alert that the user has just heard.

A sound doesn't say how much is outstanding, so the status line carries the number while reminders are on. With twelve orders today, three of them new-like, the text now ends in "Today: 12 order(s)". With ReminderMinutes at 15 it ends in "Today: 12 order(s), 3 waiting". When none is waiting, nothing is appended, and the "No orders today." branch needs no change because an empty list cannot contain a waiting order.

Reminders stop by themselves once an order is handled. Only orders that pass IsNew reach RecordAlert, so an order that moves to another status is neither counted nor reminded of. If it later returns to a new-like status, its old time is still there, and a reminder sounds if the interval has passed since then. That seems right to me, as the order needs attention again. With reminders off it stays silent, as it does today.

I take the time once before the loop, in UTC. A shared value means that an id listed twice in one response has zero elapsed time on its second appearance and cannot trigger a reminder straight after its first alert. UTC keeps a daylight-saving change from making every order look an hour older or holding reminders back by an hour. Local time remains in the status line, where a person reads it.

The reminder is decided only when a check runs, and the poll waits at least 30 seconds between checks. A setting of one minute with a poll interval of 120 seconds therefore reminds about every two minutes, not every minute. A separate timer would be more exact, but it would act on order states that may be out of date, so I keep the decision in the poll and say so in the comment on the loop.

Tests should pin down the two static helpers first. IsReminderDue should be false at 14:59 elapsed with a setting of 15, true at exactly 15:00, and false for zero or a negative setting at any elapsed time. WaitingNote should give an empty string for zero waiting orders or with reminders off, and ", 3 waiting" for three with them on. A wider test with a stubbed alert service, if the service lookup allows one, should check that two overdue orders in one poll sound once, and that a new order in the same poll absorbs the reminder.

@@ -3,8 +3,10 @@
  * status. The constructor checks configuration and starts the poll loop only when that check
  * returns no error. The loop alternates a fetch with a cancellable delay until Dispose cancels the
  * token or sync becomes inactive. Each successful fetch rebuilds GroupedOrders and sounds an alert
- * the first time an order with a new-like status is seen, remembering its id in _alerted for the
- * life of the instance.
+ * the first time an order with a new-like status is seen. _alerted remembers when each order id
+ * last alerted, for the life of the instance. With ReminderMinutes above zero, an order that still
+ * has a new-like status after that time sounds the alert again, at most one reminder per poll, and
+ * StatusText also shows how many orders are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         [ObservableProperty] private string _errorText = string.Empty;
         [ObservableProperty] private string _statusText = string.Empty;
 
+        /// <summary>
+        /// Minutes after its last alert at which an order that still has a new-like status sounds
+        /// the alert again. Zero or less turns reminders off, which is the default. Read on every
+        /// poll, so a change takes effect with the next check.
+        /// </summary>
+        [ObservableProperty] private int _reminderMinutes;
+
         public ObservableCollection<StringContentIntValueModel> GroupedOrders { get; set; }
             = new ObservableCollection<StringContentIntValueModel>();
 
@@ -41,10 +50,11 @@
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
-        /// Never cleared, so an order alerts at most once per instance even though it reappears on
-        /// every poll.
-        /// </summary>
-        private readonly HashSet<string> _alerted = new HashSet<string>();
+        /// UTC time of the last alert per order id. Never cleared, so an order that reappears on
+        /// every poll gets its first alert once per instance, and any further one only as a
+        /// reminder.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _alerted = new Dictionary<string, DateTime>();
 
 
         public PelneNexWidgetVM()
@@ -85,7 +95,9 @@
 
         /// <summary>
         /// Poll the portal for today's orders, waiting the configured
-        /// interval (at least 30s) between checks.
+        /// interval (at least 30s) between checks. Reminders are decided
+        /// during these checks, so they never come more often than the
+        /// polling itself.
         /// </summary>
         private async Task StartCheckingOrders(CancellationToken ct)
         {
@@ -139,12 +151,31 @@
             ).ToList();
 
 
+            // One timestamp serves the whole poll, so an id listed twice cannot be due for a
+            // reminder right after its first alert.
+            DateTime nowUtc = DateTime.UtcNow;
+            int waitingCount = 0;
+            bool alertSounded = false;
+            bool reminderDue = false;
+
             foreach (var order in todaysOrders)
             {
-                // Add returns false for an id already seen; thanks to short-circuiting, an order
-                // is recorded only while its status is new-like.
-                if (IsNew(order.Status) && _alerted.Add(order.OrderId))
-                    PelbeVanHelper2.GetService().Alert2();
+                // An order is recorded, counted and reminded of only while its status is new-like.
+                if (IsNew(order.Status))
+                {
+                    waitingCount++;
+
+                    AlertKind kind = RecordAlert(order.OrderId, nowUtc);
+                    if (kind == AlertKind.First)
+                    {
+                        PelbeVanHelper2.GetService().Alert2();
+                        alertSounded = true;
+                    }
+                    else if (kind == AlertKind.Reminder)
+                    {
+                        reminderDue = true;
+                    }
+                }
 
                 // A null or empty status is grouped as "unknown", and underscores become spaces
                 // before title-casing, e.g. "ready_to_ship" becomes "ready to ship" first.
@@ -165,10 +196,16 @@
                     });
             }
 
+            // All overdue orders share one sound, and an alert for a new order in the same poll
+            // already draws attention to the tile.
+            if (reminderDue && !alertSounded)
+                PelbeVanHelper2.GetService().Alert2();
+
             StatusText = $"Last update: {DateTime.Now:HH:mm:ss} - " +
                          (todaysOrders.Count == 0
                              ? "No orders today."
-                             : $"Today: {todaysOrders.Count} order(s)");
+                             : $"Today: {todaysOrders.Count} order(s)" +
+                               WaitingNote(waitingCount, ReminderMinutes));
 
         }
 
@@ -183,5 +220,58 @@
                    normalized == "placed" || normalized == "new" ||
                    normalized == "created";
         }
+
+        /// <summary>
+        /// What a new-like order calls for in the current poll.
+        /// </summary>
+        private enum AlertKind
+        {
+            None,
+            First,
+            Reminder
+        }
+
+        /// <summary>
+        /// Decides whether the order needs its first alert or a reminder, and stores the time when
+        /// it does, so the next reminder is measured from this one.
+        /// </summary>
+        private AlertKind RecordAlert(string orderId, DateTime nowUtc)
+        {
+            // A dictionary rejects null keys, so orders without an id share the empty one.
+            string key = orderId ?? string.Empty;
+
+            if (!_alerted.TryGetValue(key, out DateTime lastAlertUtc))
+            {
+                _alerted[key] = nowUtc;
+                return AlertKind.First;
+            }
+
+            if (!IsReminderDue(lastAlertUtc, nowUtc, ReminderMinutes))
+                return AlertKind.None;
+
+            _alerted[key] = nowUtc;
+            return AlertKind.Reminder;
+        }
+
+        /// <summary>
+        /// True once the full interval has passed since the last alert, e.g. at exactly 15 minutes
+        /// for a setting of 15. Always false when the setting is zero or less.
+        /// </summary>
+        internal static bool IsReminderDue(DateTime lastAlertUtc, DateTime nowUtc, int reminderMinutes)
+        {
+            return reminderMinutes > 0 &&
+                   nowUtc - lastAlertUtc >= TimeSpan.FromMinutes(reminderMinutes);
+        }
+
+        /// <summary>
+        /// Text appended to the order count, e.g. ", 3 waiting". Empty when reminders are off or
+        /// no order is waiting.
+        /// </summary>
+        internal static string WaitingNote(int waitingCount, int reminderMinutes)
+        {
+            return reminderMinutes > 0 && waitingCount > 0
+                ? $", {waitingCount} waiting"
+                : string.Empty;
+        }
     }
 }
